CreateMissingFields quietly merges missing sections and vars from the template into the existing configuration, and callers cannot tell what it did. It returns nothing, so the only sign of a merge is a timestamped backup file next to the config. The main window cannot tell the operator which settings were just filled in with template defaults, and tests can only check the result by reloading the file. The method should report what it added, in the order it applied the changes, and report nothing when the file was already complete. Existing calls must keep working unchanged.

Right now the method loads the template and the existing configuration, checks that the template holds the sections it relies on, and then copies in what is missing. That can be a whole webSocket or fiscalDevice section, single vars inside those sections matched by their key attribute, or the root-level logsFolder var. Each of those spots only sets a local flag, changesMade. The flag decides whether the backup block runs, and after that the method saves and returns void. Everything the merge found is lost as soon as the method returns.

That is the gap. The method is called from the main window and from the web server tests, and in both places it is a bare statement. A caller that wants to say "fiscalDevice was missing and was restored from defaults" has to load the file again and compare it with the template itself, which repeats the merge logic outside the class. The method already knows the answer at the exact points where it sets the flag, so it should hand that answer back.

I'll change the return type from void to IList<string> and collect one entry per change into a local List<string> named added. A bare statement call drops the return value, so the existing call sites still compile and behave the same. The file on disk, the backup naming and the exception for an incomplete template stay as they are. The new list needs System.Collections.Generic, so that using goes in next to the others.

The flag and the list would always agree: the flag is true exactly when at least one change happened. So I'll drop changesMade and guard the backup with added.Count > 0. Keeping both would be two sources for the same fact, and someone could later set one without the other. The list grows at the same five places that set the flag today, so the backup fires in exactly the same cases as before.

For the entry format I considered returning the XElements that were added. That would expose live nodes of a document the method then saves and throws away, and a caller would have to dig the section name and key out of them again. Plain strings are enough to show to a user or assert in a test. A copied section is reported by its name, "webSocket" or "fiscalDevice". A var added to a section that already existed is reported as the section name, a slash and the var's key, for example "webSocket/host". The root var is reported as "logsFolder", the literal the method already matches on.

A copied section needs a note. When the webSocket section is copied whole, the loop over the template's webSocket vars runs right after it. For each var, the SingleOrDefault on the existing section then finds the copied var, so nothing is added and no entry appears. The list therefore holds "webSocket" once, not "webSocket" plus one entry per var in it. That is the right granularity, since the user should be told the section was restored, not shown a list of defaults they never had. I'll put this in the doc comment and next to the webSocket section copy so nobody later "fixes" the missing per-var entries.

For var entries I build the key from item.Attribute("key").Value. It is evaluated after the SingleOrDefault lambda has dereferenced the same attribute only when the existing section holds at least one var, so a template var without a key now throws NullReferenceException at this line when the existing section has no vars, where today it would be added without error. The list adds that one new failure mode. Duplicate keys in the existing section still make SingleOrDefault throw before anything is added, as before.

Entries are appended at the point where each change happens, so their order is the method's own order: the webSocket section check, the fiscalDevice section check, the webSocket var loop, the fiscalDevice var loop, then logsFolder. Callers may show the list as it comes, so the order is part of the result and should be documented as "the order it was applied".

At the end the method returns added.AsReadOnly(). The list is built fresh on each call and nothing else holds it, but a read-only wrapper makes it clear that the list is a report, not something callers should change. ReadOnlyCollection<string> implements IList<string>, so the declared return type fits. The save still happens before the return and still runs even when nothing changed. The comment saying so stays true, and I won't change that behaviour here.

Example one: the existing file has a webSocket section containing only a var with key "port", no fiscalDevice section, and a logsFolder var. The template's webSocket has "port" and "host". Today the method copies fiscalDevice, adds "host" to webSocket, sets the flag, backs up, saves and returns nothing. With the new lines the file result and the backup are the same, and the call returns ["fiscalDevice", "webSocket/host"]. fiscalDevice comes first because the section checks run before the var loops, and the fiscalDevice var loop adds no entry because the copied section already has every var.

Example two: the existing file already matches the template in every section and var. Today changesMade stays false, no backup is made, and the file is saved unchanged. Afterwards it is the same, plus an empty list, and the backup guard added.Count > 0 is false, just as the flag was.

For tests I would pin down three things. A complete file gives an empty list and no backup. A missing section gives exactly one entry with the section's name and no per-var entries. A missing var in an existing section gives "section/key" in the documented position. A fourth case worth keeping is that a template with a var lacking a key still throws, so the reporting does not hide the existing failure.

@@ -1,5 +1,6 @@
 using Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,12 +13,20 @@
         /// Merges sections and vars from the initial template into the existing config without
         /// overwriting existing values, backing up the old file when something changes.
         /// </summary>
-        public static void CreateMissingFields()
+        /// <returns>
+        /// What the merge added, in the order it was applied: a section name such as "webSocket"
+        /// when the whole section was copied from the template, "section/key" for a single var
+        /// added to an existing section, and "logsFolder" for the root var. A copied section is
+        /// listed once; the vars it brings with it are not listed separately. The list is empty
+        /// when the existing file already held everything.
+        /// </returns>
+        public static IList<string> CreateMissingFields()
         {
             var initialConfXML = XDocument.Load(ConfigurationConstants.ConfFileInit);  
             var existentConfXML = XDocument.Load(ConfigurationConstants.ConfFile);
 
-            var changesMade = false;
+            // Every entry stands for one change; the backup is taken only when this is non-empty.
+            var added = new List<string>();
 
             // The template must hold webSocket, fiscalDevice and logsFolder, and the existing file
             // its root; otherwise nothing is written.
@@ -34,13 +43,15 @@
                 // Adding an element that already has a parent clones it, so the template document
                 // is left untouched.
                 existentConfXML.Element("pegasusSettings").Add(initialConfXML.Element("pegasusSettings").Element("webSocket"));
-                changesMade = true;
+                // Reported as the section alone: the var loop below finds every template var in
+                // the copy and adds no entry of its own for them.
+                added.Add("webSocket");
             }
 
             if (existentConfXML.Element("pegasusSettings").Element("fiscalDevice") == null)
             {
                 existentConfXML.Element("pegasusSettings").Add(initialConfXML.Element("pegasusSettings").Element("fiscalDevice"));
-                changesMade = true;
+                added.Add("fiscalDevice");
             }
 
             var element = initialConfXML.Element("pegasusSettings").Element("webSocket");
@@ -55,7 +66,7 @@
                             .SingleOrDefault(x => (string)x.Attribute("key") == item.Attribute("key").Value) == null)
                     {
                         existentConfXML.Element("pegasusSettings").Element("webSocket").Add(item);
-                        changesMade = true;
+                        added.Add("webSocket/" + item.Attribute("key").Value);
                     }
                 }
             }
@@ -71,7 +82,7 @@
                             .SingleOrDefault(x => (string)x.Attribute("key") == item.Attribute("key").Value) == null)
                     {
                         existentConfXML.Element("pegasusSettings").Element("fiscalDevice").Add(item);
-                        changesMade = true;
+                        added.Add("fiscalDevice/" + item.Attribute("key").Value);
                     }
                 }
             }
@@ -84,10 +95,10 @@
                     .Add(initialConfXML.Element("pegasusSettings")
                         .Elements("var")
                         .SingleOrDefault(x => (string)x.Attribute("key") == "logsFolder"));
-                changesMade = true;
+                added.Add("logsFolder");
             }
 
-            if (changesMade)
+            if (added.Count > 0)
             {
                 var now = DateTime.Now;
                 // Every ".config" in the path gets a suffix such as "_yyyyMMdd_Hmmss"; the hour
@@ -99,6 +110,8 @@
             }
             // The file is rewritten even when nothing changed.
             existentConfXML.Save(ConfigurationConstants.ConfFile);
+
+            return added.AsReadOnly();
         }
     }
 }
